Projectiles can only travel along the aimed line: a Sin or Csin path swings around it, but no shot can veer off on an arc. Weapon and enemy authors need curving shots. A Projectile element should accept Curve, a turn in radians per tile flown. CurveStart should give the tiles flown straight first, and CurveLimit the total turn in radians after which the shot flies straight again. An empty CurveMirror element should make paired shots bend to opposite sides. Swings, boomerangs and speed changes must follow the bent line. Projectiles without Curve must fly exactly as now.

GetPosition ends by combining two numbers: a distance along the aimed direction and a sideways offset. It rotates that pair by the sine and cosine of the aim angle and writes x and y. Since the aim angle is fixed for the whole flight, the centre line of every shot is straight. The sideways term can only make the shot wobble around that line, so whatever the XML says, the shot's general heading never changes.

Amplitude and Frequency cannot stand in for a real curve. According to the comment on GetPosition, Sin paths swing sideways by Amplitude and Csin paths bend to one side and back, so both return to the aimed line. A very low Frequency would give something arc-like, but the sideways offset stays bounded and the forward motion stays at full pace, so the shot seems to slide sideways instead of turning.

The first choice is the unit of the turn. Radians per second looks natural next to Speed, but the heading would then depend on time, and with MaxSpeed set the flight line would no longer be a plain circular arc. Radians per tile flown makes the flight line a plain circular arc whose shape does not depend on speed. The distance already computed then says where on that arc the shot is, however it got there.

That property matters because GetPosition works from elapsed time alone and keeps no state. Stepping a heading forward frame by frame would need stored state, and two machines with different frame times would disagree on where a shot is. An arc by distance keeps the method a pure function of its arguments and the desc. The projectile code in the game calls it more than once in places with the same kind of arguments, so that is worth keeping.

A new member of ProjectilePath is the other obvious route, and I decide against it. The path is a single choice, so a Curve path would exclude Sin and Csin, and a wavy shot on a bend would be impossible. A separate number that defaults to 0 combines with every path and leaves the enum alone.

The geometry goes into a small private helper, Bend. It takes the point as distance along the line and offset to the side, and moves it onto the curved line. For an arc of length arc with turn equal to curve times arc, the centre line sits at sin(turn) / curve forward and (1 - cos(turn)) / curve to the side. The swing is then laid across the local heading, so a wave stays perpendicular to the bent line, not to the original aim.

As an example, take a shot with Speed 10, Lifetime 1, constant speed and a Linear path, aimed with sine 0 and cosine 1. At 1000 ms the distance is 10, and the present formula gives x = 10, y = 0. With Curve at 0.1 the turn is 1 radian, so the new formula gives x of about 8.41 and y of about 4.60. The path flown is still 10 tiles long, but the shot ends nearer to its start, at a different heading.

CurveStart and CurveLimit split the line into at most three pieces: straight, arc, straight. With CurveStart at 5 in the same example, only the last 5 tiles bend, by 0.5 radians, and the shot ends near (9.79, 1.22). With CurveLimit at 0.5 and no CurveStart, the first 5 tiles bend and the other 5 run straight along the new heading, ending near (9.18, 3.62). Without a limit a long-lived shot keeps circling, which is useful for some enemies but should not be the only behaviour on offer.

The limit is a size, not a signed angle, so it is divided by the absolute value of the curve; the same limit then works for either direction. Any negative limit, including the default of -1, means the turn never stops. A limit of 0 yields an arc of length zero, and the formula falls back to the straight distance without dividing by zero, because Bend is only called when Curve is not 0.

Mirroring should use the phase argument that is already there. The projectile code passes 0 or pi depending on whether GameId is even, and the method's comment describes this as the way paired shots are made to cross. I read the sign of Math.Cos(phase) because the caller's pi is a float and an exact comparison would be fragile. Mirroring has to be opt-in: a ring of shots that should all spiral the same way would otherwise be split into two groups, so without CurveMirror the sign in the XML decides alone.

The boomerang needs no case of its own. Its comment says it flies out for half the lifetime and back for the other half, and since the bend depends only on distance, a shrinking distance walks back along the same arc. A boomerang that speeds up may well travel further back than out and reach a negative distance. The early return for an arc of zero or less covers that: the shot continues straight along its starting heading, which joins smoothly with a CurveStart of 0.

Compatibility rests on the default. When the element is missing, Curve is 0, the bend is skipped, and the final expressions receive the same values as today, so there is no rounding difference either. The signature of GetPosition is unchanged and its callers need nothing new. The new values go through the same Double helper as Amplitude and Frequency, so they parse with the invariant culture.

Some comments need care. The class summary says the range is Speed x Lifetime, which is no longer right for a bent line: that product is the length flown, and the reach is shorter. Any code elsewhere that works out a range for targeting or tooltips from those two fields would overestimate it for curved shots, and that still has to be checked. An Amplitude larger than the radius, 1 / Curve, makes the swing cross the centre of the arc; that looks odd but stays well defined, so I leave it to the author.

A test should pin the three end points above, and a shot without Curve that still lands on (10, 0). It should also check that a negative Curve flips the sign of y, that phase pi flips it only with CurveMirror present, and that the position is continuous where the arc begins and ends. One combined case is worth having: with Curve at 0.1, a distance of 10 and a sideways offset of 1, the point lies 9 tiles from the arc's centre at (0, 10), which proves the swing is laid across the local heading.

@@ -10,7 +10,8 @@
     /// How a weapon or enemy fires one projectile, read from a Projectile element such as
     /// &lt;Projectile id="Arrow"&gt;&lt;Speed&gt;12&lt;/Speed&gt;&lt;Lifetime&gt;0.6&lt;/Lifetime&gt;...&lt;/Projectile&gt;.
     /// Id names the projectile object. Speed is in tiles per second and Lifetime in seconds, so
-    /// the range is Speed x Lifetime. A Path of Bomb makes HandleProjectile return a ProjBombDesc.
+    /// the path flown is Speed x Lifetime long, which is also the range while Curve is 0; a curved
+    /// shot ends nearer to its start. A Path of Bomb makes HandleProjectile return a ProjBombDesc.
     /// NumProj and RateOfFire are -1 when the projectile does not override the weapon's values;
     /// MaxSpeed is -1 when the speed stays constant.
     /// </summary>
@@ -33,6 +34,24 @@
         /// </summary>
         public double Amplitude;
         public double Frequency;
+        /// <summary>
+        /// Turn of the flight line in radians per tile flown, positive towards larger angles.
+        /// 0 keeps the line straight. Works together with every Path.
+        /// </summary>
+        public double Curve;
+        /// <summary>
+        /// Tiles flown straight before the line starts to turn.
+        /// </summary>
+        public double CurveStart;
+        /// <summary>
+        /// Total turn in radians, whichever the direction, after which the line runs straight
+        /// again. -1 when the turn never stops.
+        /// </summary>
+        public double CurveLimit;
+        /// <summary>
+        /// Paired shots turn to opposite sides instead of all turning the same way.
+        /// </summary>
+        public bool CurveMirror;
         public bool Boomerang;
         public bool IgnoreArmor;
         public bool IgnoreEntity;
@@ -75,6 +94,10 @@
             RateOfFire = Double(e, "RateOfFire", -1);
             Amplitude = Double(e, "Amplitude", 0);
             Frequency = Double(e, "Frequency", 1);
+            Curve = Double(e, "Curve", 0);
+            CurveStart = Double(e, "CurveStart", 0);
+            CurveLimit = Double(e, "CurveLimit", -1);
+            CurveMirror = XmlUtils.Exists(e, "CurveMirror");
             Boomerang = XmlUtils.Exists(e, "Boomerang");
             IgnoreArmor = XmlUtils.Exists(e, "IgnoreArmor");
             IgnoreEntity = XmlUtils.Exists(e, "IgnoreEntity");
@@ -92,8 +115,10 @@
         /// the angle whose sine and cosine are given. Speed changes evenly from Speed to MaxSpeed
         /// over the lifetime when MaxSpeed is set; a boomerang flies out for half its lifetime and
         /// back for the other half. Sin paths swing sideways by Amplitude, Csin paths bend to one
-        /// side and back; phase (0 or pi) mirrors the swing so paired shots cross. Returns true
-        /// once the lifetime is used up, giving the final position.
+        /// side and back; phase (0 or pi) mirrors the swing so paired shots cross. When Curve is
+        /// set the whole flight line bends, and swings and the way back of a boomerang follow the
+        /// bent line; phase mirrors the bend only with CurveMirror. Returns true once the lifetime
+        /// is used up, giving the final position.
         /// </summary>
         public bool GetPosition(int elapsed, float sin, float cos, ref float x, ref float y, float phase)
         {
@@ -126,13 +151,20 @@
                     break;
             }
 
-            x = (float)(distance * cos - side * sin);
-            y = (float)(distance * sin + side * cos);
+            var along = distance;
+            if (Curve != 0)
+            {
+                var curve = CurveMirror && Math.Cos(phase) < 0 ? -Curve : Curve;
+                Bend(curve, ref along, ref side);
+            }
+
+            x = (float)(along * cos - side * sin);
+            y = (float)(along * sin + side * cos);
             return done;
         }
 
         /// <summary>
-        /// Distance flown after t seconds.
+        /// Distance flown after t seconds, measured along the flight line, straight or curved.
         /// </summary>
         private double Distance(double t)
         {
@@ -141,6 +173,38 @@
             return Speed * t + (MaxSpeed - Speed) * t * t / (2 * Lifetime);
         }
 
+        /// <summary>
+        /// Moves a point from the straight flight line onto the curved one. On entry along is the
+        /// distance flown and side the swing across the line; on return both are measured from the
+        /// start point, along and across the aimed direction. The line is straight for CurveStart
+        /// tiles, then an arc, then straight again once CurveLimit is reached. curve must not be 0.
+        /// </summary>
+        private void Bend(double curve, ref double along, ref double side)
+        {
+            var arc = along - CurveStart;
+            if (arc <= 0)
+                return;
+
+            double tail = 0;
+            if (CurveLimit >= 0)
+            {
+                var maxArc = CurveLimit / Math.Abs(curve);
+                if (arc > maxArc)
+                {
+                    tail = arc - maxArc;
+                    arc = maxArc;
+                }
+            }
+
+            var turn = curve * arc;
+            var turnSin = Math.Sin(turn);
+            var turnCos = Math.Cos(turn);
+
+            // The swing and the straight tail both follow the heading at the end of the arc.
+            along = CurveStart + turnSin / curve + tail * turnCos - side * turnSin;
+            side = (1 - turnCos) / curve + tail * turnSin + side * turnCos;
+        }
+
         protected static double Double(XElement e, string name, double defaultValue)
         {
             var value = XmlUtils.String(e, name, false);
